The union manual-help window fetches its help list only when it is shown. A player who keeps it open has to close and reopen it to see new entries. Please let the window offer an optional refresh button that reloads the list in place, and ignore clicks that come within one second of the last accepted one. Windows without such a button must keep working. Reloading also makes an existing gap matter: when no list is available, the empty hint appears but earlier rows stay. A missing list should clear the rows, just as an empty one does.

The list is filled by SetMemberList, which asks m_uiLogic.GetUnionManualHelpList() for the entries, stores them in helpMemberList and tells m_uiListControl how many cells to build. The comment above the fetch says it happens on every show, and the header comment names ShowFinished as the place it starts from. The only click handler I can see being wired in Init is the one for m_uiCloseBtn. So an open window keeps displaying what it fetched when it appeared, and closing and reopening is the player's only way to bring it up to date.

The fetch and the refill already sit together in SetMemberList, so a refresh button only has to call that method again. I do not want a second path that updates rows on its own, because the cell count and the cached list have to change together. The header comment says SetupObj fills each row from the cached list by index. If helpMemberList were replaced without a matching RefreshCellCount, the control could ask for an index that the new list does not have.

I also consider refreshing on a timer. That would keep the window current without any action, but it would rebuild rows under a player who is scrolling or about to press something in a row, and it would need starting and stopping along with the window. A button leaves the moment to the player and fits how this class already handles input, through ToolsForUI.AddClickEvent and a handler that takes a GameObject.

The button has to be optional. Existing prefabs have nothing assigned to a new serialized field, so m_uiRefreshBtn will be null there. The close button is passed to AddClickEvent without a check, but I do not know how that helper treats a null object, so I wire the refresh button only when it is assigned. A prefab that lacks it then gets no extra click event and its window fills as before. The button itself still has to be placed in the prefab and assigned in the inspector, which is work outside this class.

Calling SetMemberList repeatedly exposes a weakness in its null branch. Today, when the logic returns null, the method shows the empty hint and does nothing to m_uiListControl. On a first show that is probably harmless, since the control should hold no rows yet. After a successful fetch it is wrong: the old rows stay on screen together with the hint that says there are none, and helpMemberList is null while the control still has its old cell count. If the control then asked for another row, the indexing described in the header comment would hit a null list.

I therefore treat null as a count of zero and send both cases down one path. Suppose the window shows three entries and the next fetch returns null. Under the present lines RefreshCellCount is not called, so the control keeps its count of 3, and SetHaveNoApply(true) puts the hint over the three old rows. Under the new lines nMemberCount is 0, RefreshCellCount(0) and Refresh() run, and SetHaveNoApply(true) follows. An empty list already takes exactly those calls today, so the control receives nothing it does not already receive. A list with entries gives the same count and the same hint state as before.

Each refresh makes the control rebuild its cells, so quick repeated clicks should not all go through. I keep the time from which the next click counts in m_fNextRefreshTime and compare it with Time.realtimeSinceStartup, which does not depend on the game's time scale. With an interval of 1 second, a click at 10.0 is accepted and sets the next time to 11.0. A click at 10.4 returns early without moving that time, and a click at exactly 11.0 is accepted, because the comparison is strictly less than. Ignored clicks do not extend the wait, so someone tapping steadily still gets a refresh about once a second.

The limit belongs in the click handler and not in SetMemberList. A show must always load the list, even if the player pressed refresh just before closing the window. Since m_fNextRefreshTime starts at 0, the first click is never held back either.

Two things still have to be checked outside this class. GetUnionManualHelpList probably returns whatever the logic holds at that moment, so a refresh is only as fresh as the data the logic has received. It is also worth seeing where the scroll view ends up when a refresh makes the list much shorter, because its position is probably handled by the list control.

A test should pin down that a click refetches and passes the new count, that a second click inside the second does not refetch, and that one at the boundary does. It should also go from three entries to a null list and expect a cell count of 0 with the hint visible, then back to a filled list with the hint hidden. Finally, Init with no refresh button assigned should complete normally and leave the close button working.

@@ -1,9 +1,10 @@
 /*
  * Shows the union's manual-help list inside a recycling list control and closes the window from
  * its close button. Init hands the scroll view and the row factory SetupObj to the list control,
- * and ShowFinished fetches the help list and tells the control how many rows to build. The control
- * then calls SetupObj per index, which reuses a queued row or loads a new one and fills it from
- * the cached list; Release hands each row back to be freed.
+ * and ShowFinished fetches the help list and tells the control how many rows to build. An optional
+ * refresh button repeats that fetch while the window stays open. The control then calls SetupObj
+ * per index, which reuses a queued row or loads a new one and fills it from the cached list;
+ * Release hands each row back to be freed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	[Tooltip("没有列表的挂点文字")]
 	private GameObject m_uiNotHaveMemberObj = null;		//没有列表的挂点文字
 
+	[SerializeField]
+	[Tooltip("刷新按钮(可不挂)")]
+	private GameObject m_uiRefreshBtn = null;		//刷新按钮(可不挂)
+
 
 	/// <summary>
 	/// Cached by SetMemberList and indexed by SetupObj, so it must be fetched before the list
@@ -41,6 +46,12 @@
 	private UiUnionManualHelpLogic m_uiLogic;
 
 	/// <summary>
+	/// Minimum time in seconds between two accepted refresh clicks.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1f;
+	private float m_fNextRefreshTime = 0f;
+
+	/// <summary>
 	/// Initialize attr data
 	/// </summary>
 	public override void Init()
@@ -60,6 +71,11 @@
 
 
 		ToolsForUI.AddClickEvent(m_uiCloseBtn, OnClickCloseBtn);
+		// The refresh button is optional, so prefabs without one are left alone.
+		if (m_uiRefreshBtn != null)
+		{
+			ToolsForUI.AddClickEvent(m_uiRefreshBtn, OnClickRefreshBtn);
+		}
 
 		base.Init();
 	}
@@ -102,28 +118,22 @@
 	/// </summary>
 	private void SetMemberList()
 	{
-		// A fresh fetch on every show, so the rows reflect the logic's current help list.
+		// A fresh fetch on every show and every accepted refresh click, so the rows reflect the
+		// logic's current help list.
 		helpMemberList = m_uiLogic.GetUnionManualHelpList();
 
-		if (helpMemberList != null)
-		{
-			int nMemberCount = helpMemberList.Count;
-			//设置List
-			if (m_uiListControl != null)
-			{
-				// The cell count equals the list length, so every index SetupObj receives is
-				// inside helpMemberList.
-				m_uiListControl.RefreshCellCount(nMemberCount);
-				m_uiListControl.Refresh();
-			}
-			// The empty hint is shown for an empty list and hidden otherwise.
-			SetHaveNoApply(nMemberCount == 0);
-		}
-		else 
-		{
-			// A null list counts as empty; the list control is not refreshed in this case.
-			SetHaveNoApply(true);
-		}
+		// A null list counts as empty, so rows from an earlier fetch are cleared as well.
+		int nMemberCount = helpMemberList != null ? helpMemberList.Count : 0;
+		//设置List
+		if (m_uiListControl != null)
+		{
+			// The cell count equals the list length, so every index SetupObj receives is
+			// inside helpMemberList.
+			m_uiListControl.RefreshCellCount(nMemberCount);
+			m_uiListControl.Refresh();
+		}
+		// The empty hint is shown for an empty list and hidden otherwise.
+		SetHaveNoApply(nMemberCount == 0);
 		
 		
 	}
@@ -192,6 +202,22 @@
 			m_uiLogic.Close();
 		}
 	}
+
+	/// <summary>
+	/// 刷新列表
+	/// </summary>
+	/// <param name="go"></param>
+	private void OnClickRefreshBtn(GameObject go)
+	{
+		// Clicks inside the interval are ignored and do not extend it.
+		if (Time.realtimeSinceStartup < m_fNextRefreshTime)
+		{
+			return;
+		}
+
+		m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		SetMemberList();
+	}
 }
 
 }
